The view wiring check says it catches what the XAML compiler would refuse, yet two common slips get through. Dotted names are ignored, so a misspelt Grid.Row attribute or Grid.RowDefinitions tag passes. Attribute values are never looked at either, so Visibility="Colapsed" passes too. Both should be reported with the other mismatches, as should an unprefixed dotted name whose type is not a known WinUI one, or one used on an element that lacks the property. Correct views must keep passing, including those that set automation properties, use markup extensions or have prefixed names.

The check walks every element of the view and collects strings in errors, but it steps around two groups of mistakes. An element whose local name contains a dot hits a bare continue, so nothing about a property-element tag is ever verified. In the attribute loop, the Where filter drops every name with a dot, so attached properties never reach the body. For the attributes that remain, the body only asks whether type.GetProperty(name) is null. The value is read only when the attribute names an event.

Two inputs show the effect. For a TextBlock with Grid.Rwo="1", the filter removes the attribute because of its dot, and errors gains nothing. For a Border with Visibility="Colapsed", GetProperty finds Visibility, so the last branch is not taken and errors again gains nothing. The summary promises what the compiler would have refused, and the compiler refuses both.

The dotted names come in two forms that need one rule. As an attribute, Grid.Row sits on the element it applies to; as a tag, Grid.RowDefinitions sits inside the element it applies to. In both cases there is a declaring type before the dot, a member after it, and a target element. I therefore want one helper, ResolveDotted, that takes the dotted text and the target type. The tag case passes the parent's type and the attribute case passes the element's own type.

The rule has to separate attached properties from ordinary ones. WinUI exposes an attached property through a public static accessor, so Grid.Row corresponds to Grid.GetRow. I look for the getter and not the setter because VisualStateManager.VisualStateGroups, which views fill as a property element, has a getter but no matching SetVisualStateGroups. If a getter exists, any target is accepted. If there is none, the member must be a property of the declaring type, and the target must be that type or derive from it.

That second condition is worth having. Looking only for the property would let Grid.RowDefinitions pass inside a StackPanel, although a StackPanel has no rows. With IsAssignableFrom, Grid.RowDefinitions under a Grid is fine, a FrameworkElement.Resources tag under a Page is fine because Page derives from FrameworkElement, and the StackPanel case is reported as "<StackPanel> cannot take Grid.RowDefinitions".

The values come next. Checking every literal would mean reproducing the XAML type converters: a Width may be Auto, a Margin has several forms, and a brush can be a colour name. That is a lot of rules to get subtly wrong, and each wrong rule would fail a correct view. Enums and booleans are different, because the target type itself lists what is allowed and the standard library already parses it. They also cover visibility, alignment, orientation and the various IsSomething flags, which is probably where most misspelt values occur.

For that to work on attached properties too, ResolveDotted returns the member's type: the getter's return type or the property's type. The attribute loop passes it to CheckValue just as it passes PropertyType for a plain attribute. A misspelling in ScrollViewer.VerticalScrollBarVisibility is then caught in the same way as one in Visibility, without a second code path. When ResolveDotted has already reported the name, it returns null and the value is left alone, so one slip does not produce two messages.

With the new lines, the TextBlock example resolves Grid, finds no GetRwo, sees that Grid is not assignable from TextBlock, and adds "<TextBlock> cannot take Grid.Rwo". The Border example finds the Visibility property, whose type is an enum, fails to parse Colapsed, and adds "<Border> Visibility="Colapsed" is not a Visibility". A correct Grid.Row="1" finds GetRow, which returns an int, and CheckValue accepts it because an int is neither a bool nor an enum.

Several values must not be mistaken for bad literals. Anything starting with a brace is a markup extension or an escape, so CheckValue returns before parsing it. IsChecked is a nullable bool, so the underlying type is taken first. Flag enums may be written with commas, and Enum.TryParse reads that form. I ignore case on purpose: I am not certain how strict the compiler is there, and a false alarm costs more than a missed capital. Numeric text also parses as an enum, so that remains a gap.

The stricter name check brings one real risk for views that are correct today. AutomationProperties lives in Microsoft.UI.Xaml.Automation, which is not among the namespaces searched, so AutomationProperties.Name would turn from ignored into an error. I add that namespace at the end of the list. Resolve takes the first match in order, so any name found in an earlier namespace still resolves to the same type.

Prefixed names need care as well. The attribute filter already requires an empty namespace, which keeps prefixed attached properties out, and I leave that condition in place. For tags, I compare the element's namespace with GetDefaultNamespace and check only the unprefixed ones, since a prefixed tag may belong to a library that Resolve does not search. If the parent's type cannot be resolved, I skip the tag, because the parent has already been reported as an unknown element.

Some of the surrounding behaviour must hold. The signature of Check does not change, and event attributes still go to the owner's methods before any property lookup, so a handler name is never parsed as a value. The existing messages for missing handlers and missing members keep their wording. What a caller does notice is that a view with one of these slips now fails, and so does an unprefixed dotted name whose declaring type is in none of the searched namespaces.

A test of the helper should use small XAML files: one with a misspelt attached property, one with a misspelt property tag, one with Grid.RowDefinitions under a StackPanel, and one with a bad enum value and a bad bool. Each should fail with the offending name in the message. A further file should pass while combining AutomationProperties.Name, VisualStateManager.VisualStateGroups, a bound Visibility and a literal IsChecked="True". The comments at the top also need to mention dotted names and values, because they describe the scope of the check.

@@ -1,7 +1,8 @@
 /*
  * A test helper that loads a view's XAML from the test output folder and collects every wiring
  * mismatch before failing once. A first pass walks each element, checking its type, attributes,
- * handlers and top-level {Binding} paths, and records the type of each x:Name. It then compares
+ * dotted names, enum and bool values, handlers and top-level {Binding} paths, and records the
+ * type of each x:Name. It then compares
  * the names that XamlLoader.Prepare reports with the fields on the owner and bindings types, in
  * both directions.
  */
@@ -16,7 +17,9 @@
 
 /// <summary>
 /// What the XAML compiler would have refused, checked on a view's .xaml: every element and plain
-/// attribute exists on its WinUI type, each handler is a method of the owner, each x:Name has a
+/// attribute exists on its WinUI type, each unprefixed dotted name (Grid.Row, Grid.RowDefinitions)
+/// is an attached property or a property its element has, each literal given to an enum or bool
+/// attribute parses, each handler is a method of the owner, each x:Name has a
 /// field of a matching type (obj&lt;N&gt; on the bindings class) and each such field its element,
 /// and each {Binding} path outside templates starts with a member of the data context.
 /// </summary>
@@ -34,6 +37,8 @@
     [
         "Microsoft.UI.Xaml.Controls", "Microsoft.UI.Xaml.Controls.Primitives", "Microsoft.UI.Xaml",
         "Microsoft.UI.Xaml.Shapes", "Microsoft.UI.Xaml.Documents", "Microsoft.UI.Xaml.Media",
+        // Holds AutomationProperties, which views use only through its attached properties.
+        "Microsoft.UI.Xaml.Automation",
     ];
 
     public static void Check(Type owner, string xamlFile, Type dataContext = null, Type bindings = null)
@@ -47,10 +52,17 @@
 
         foreach (var element in doc.Root!.DescendantsAndSelf())
         {
-            // Property-element tags such as Grid.RowDefinitions are not types and are skipped,
-            // while DescendantsAndSelf still visits their children.
+            // A property-element tag such as Grid.RowDefinitions is not a type but a member set on
+            // its parent, so only that is checked; DescendantsAndSelf still visits its children.
             if (element.Name.LocalName.Contains('.'))
+            {
+                // Prefixed tags may belong to another library and are left out. A parent of
+                // unknown type has already been reported itself.
+                if (element.Name.Namespace == element.GetDefaultNamespace()
+                    && element.Parent is { } parent && Resolve(parent.Name.LocalName) is { } parentType)
+                    ResolveDotted(element.Name.LocalName, parentType, errors);
                 continue;
+            }
             var type = Resolve(element.Name.LocalName);
             if (type == null)
             {
@@ -59,18 +71,27 @@
             }
 
             // Only unprefixed attributes are checked: x: attributes, xmlns declarations and
-            // attached properties such as Grid.Row are left out.
-            foreach (var attribute in element.Attributes().Where(a => a.Name.Namespace == XNamespace.None && !a.IsNamespaceDeclaration && !a.Name.LocalName.Contains('.')))
+            // prefixed attached properties are left out.
+            foreach (var attribute in element.Attributes().Where(a => a.Name.Namespace == XNamespace.None && !a.IsNamespaceDeclaration))
             {
                 var name = attribute.Name.LocalName;
+                // A dotted attribute such as Grid.Row is looked up on the type before the dot; its
+                // value is checked only when the name itself is right.
+                if (name.Contains('.'))
+                {
+                    if (ResolveDotted(name, type, errors) is { } dottedType)
+                        CheckValue(type, name, attribute.Value, dottedType, errors);
+                }
                 // An attribute that names an event must name an owner method; GetMethod throws
                 // AmbiguousMatchException if that name is overloaded.
-                if (type.GetEvent(name) != null)
+                else if (type.GetEvent(name) != null)
                 {
                     if (owner.GetMethod(attribute.Value, Instance) == null)
                         errors.Add($"handler {attribute.Value} missing on {owner.Name}");
                 }
-                else if (type.GetProperty(name) == null)
+                else if (type.GetProperty(name) is { } property)
+                    CheckValue(type, name, attribute.Value, property.PropertyType, errors);
+                else
                     errors.Add($"<{type.Name}> has no member {name}");
             }
 
@@ -132,4 +153,53 @@
     /// </summary>
     private static Type Resolve(string localName) =>
         Namespaces.Select(ns => typeof(Button).Assembly.GetType(ns + "." + localName)).FirstOrDefault(t => t != null);
+
+    /// <summary>
+    /// Returns the type of the member that a dotted name sets on an element of type target, or
+    /// null after adding an error when there is no such member.
+    /// </summary>
+    private static Type ResolveDotted(string dotted, Type target, List<string> errors)
+    {
+        var dot = dotted.IndexOf('.');
+        var member = dotted[(dot + 1)..];
+        var holder = Resolve(dotted[..dot]);
+        if (holder == null)
+        {
+            errors.Add($"unknown type in {dotted}");
+            return null;
+        }
+
+        // An attached property has a static getter and may be set on any element. The setter is no
+        // test for it: VisualStateManager.VisualStateGroups has only a getter.
+        var getter = holder.GetMethod("Get" + member, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+        if (getter != null)
+            return getter.ReturnType;
+
+        // Any other member must be a property that the element has itself, so Grid.RowDefinitions
+        // is refused inside a StackPanel.
+        if (holder.IsAssignableFrom(target) && holder.GetProperty(member) is { } property)
+            return property.PropertyType;
+
+        errors.Add($"<{target.Name}> cannot take {dotted}");
+        return null;
+    }
+
+    /// <summary>
+    /// Adds an error when a literal does not parse as the enum or bool its attribute expects.
+    /// Values of other types, and markup extensions, are not checked.
+    /// </summary>
+    private static void CheckValue(Type element, string name, string value, Type valueType, List<string> errors)
+    {
+        if (value.StartsWith('{'))
+            return;
+
+        // Nullable properties such as IsChecked take the same literals as their underlying type.
+        var literal = Nullable.GetUnderlyingType(valueType) ?? valueType;
+        // Case is ignored and comma-separated flags are accepted.
+        var valid = literal == typeof(bool)
+            ? bool.TryParse(value, out _)
+            : !literal.IsEnum || Enum.TryParse(literal, value, true, out _);
+        if (!valid)
+            errors.Add($"<{element.Name}> {name}=\"{value}\" is not a {literal.Name}");
+    }
 }
